The PAUP export is only exercised with every character group switched on. Nothing checks that unticking cbSingAngl on the Nexus tab shrinks the PAUP matrix consistently. The count line, the character-number header and each taxon's row should all agree at 15 characters. The MrBayes test already covers this option, but a PAUP mismatch between header and rows would go unnoticed.

The Export helper opens the five-sample dataset and presses bAnalyze. It then lets a callback set options on the Nexus tab before pressing the chosen export button. The MrBayes test uses that callback to untick cbSingAngl and checks for "dimensions ntax=5 nchar=15;" and fifteen codes for gamma. The PAUP test only runs with the default options. It checks "dimensions nchar=18;", a two-line bracketed header reading "000000000111111111" and "123456789012345678", and eighteen codes for delta. So the PAUP writer's handling of a reduced character set is never tested. That includes its separate nchar line, its numbering header and its padded labels such as beta_ and eps__.

I want one more PAUP case that unticks cbSingAngl the same way the MrBayes test does. With 15 characters, the header should read "000000000111111" over "123456789012345". Every one of the five taxa should have exactly 15 codes. The dimensions line should say nchar=15 and no longer nchar=18. The MrBayes test shows that, with this option off, eps still starts with "0", "1", "1" and delta's sixth code is still "?". Those checks carry over, so the leading characters and the missing-data marker survive the reduction in PAUP too. The file should still close with "end;".

The existing test builds the header inline with a long SkipWhile/Take/Select chain and concatenates each line in the assertion. A second test needs the same parsing, so I pull it into a small Header helper next to Codes. The helper returns the tens and units lines already joined into strings. I leave the existing test's inline version alone. Rewriting it adds nothing to this purpose, and its assertions stay exactly as strict. I do not assert the wtset line for the reduced case. The visible lines don't show how weights are regrouped once a group is dropped, and guessing a string there would pin down behaviour I haven't confirmed.

For the row lengths I loop over the padded labels. Codes takes the last line that starts with the given name, and the padded forms are what appear in TaxLabels. Using "eps" as in the other tests would also work, since StartsWith matches eps__. Both tests export through bNexusPAUP, so they share the temporary path "bNexusPAUP.nex". xUnit runs the tests of one class sequentially, and each test reads its file right after its own export, so the overwrite is harmless.

Take delta under the default options. Today Codes gives 18 entries, and the header's second line concatenates to "123456789012345678". With cbSingAngl unchecked, the new test expects 15 entries for delta and every other taxon. It also expects the units line "123456789012345" and the tens line "000000000111111", which matches nchar=15 on the dimensions line.

@@ -37,6 +37,12 @@
         // Takes the last line that starts with the taxon name and drops the label, leaving one
         // code per character.
         return lines.Last(l => l.StartsWith(taxon)).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+    }
+
+    static string[] Header(string[] lines)
+    {
+        // The two bracketed lines after Matrix, tens digits first, each joined into one string.
+        return lines.SkipWhile(l => l != "Matrix").Skip(1).Take(2).Select(l => string.Concat(l.Trim('[', ']').Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))).ToArray();
     }
 
     [Fact]
@@ -87,4 +93,22 @@
         Assert.Contains("charset morphology = 1-15;", lines);
         Assert.Contains("ctype ordered: morph_ordered;", lines);
     }
+
+    [Fact]
+    public void PaupExportWithoutSingleAnglesNumbersFifteenCharacters()
+    {
+        // Unchecking cbSingAngl leaves 15 characters, and the count, header and rows must agree.
+        var lines = Export("bNexusPAUP", form => Ui.Get<CheckBox>(form, "cbSingAngl").Checked = false);
+        Assert.Contains("dimensions ntax=5;", lines);
+        Assert.Contains("dimensions nchar=15;", lines);
+        Assert.DoesNotContain("dimensions nchar=18;", lines);
+        var header = Header(lines);
+        Assert.Equal("000000000111111", header[0]);
+        Assert.Equal("123456789012345", header[1]);
+        foreach (var taxon in new[] { "alpha", "beta_", "gamma", "delta", "eps__" })
+            Assert.Equal(15, Codes(lines, taxon).Length);
+        Assert.Equal(new[] { "0", "1", "1" }, Codes(lines, "eps").Take(3));
+        Assert.Equal("?", Codes(lines, "delta")[5]);
+        Assert.Equal("end;", lines.Last());
+    }
 }
